Hiding a scene control that has the Basic/Florid visual states never really hides it. The control reports Collapsed and the Hide state is started, but the framework visibility stays Visible for good, so the control keeps its layout slot and can still take part in hit testing. If the state change cannot be started at all, the control simply stays on screen while claiming to be hidden. Hidden controls should end up collapsed once their hide animation has played, or at once when there is nothing to play. Showing a control again during the animation must leave it visible.

The setter keeps two values: the tracked one in _isSenceVisibility, which the class reports, and the framework one in base.Visibility, which layout and input actually obey. In the branch that goes from Visible to Collapsed, only the tracked value changes. The code then asks VisualStateManager for Florid_Hide or Basic_Hide and stops there. The comment in that branch says so outright: base.Visibility stays Visible.

That would be harmless if something collapsed the control afterwards, but nothing in the branch arranges for it. A Hide state that only fades opacity leaves a transparent element that still occupies its place in the parent, and with zero opacity it may still catch the mouse. Whether a given Hide state also collapses its own root is up to its markup, and I would rather the base class not depend on that. Controls such as CatalogPanel, SettingPanel and HeaderPanel all derive from this class, so the gap is best closed here.

There is a second hole in the same branch. GoToState returns a bool, and the present code throws it away. When it returns false, no animation runs and no state is applied, yet the tracked value has already become Collapsed. Assigning Collapsed again does not help, because the branch requires the tracked value to be Visible. The control is then stuck on screen until someone shows it and hides it once more, and even that may fail the same way.

The obvious one-line cure is to set base.Visibility to Collapsed right after GoToState. I reject it because the element would vanish before its animation is drawn, which defeats the purpose of having a Hide state. A timer with a guessed length is no better, since each control defines its own storyboard and the Florid and Basic versions can differ. The end of the animation has to come from the animation itself.

Between the group's CurrentStateChanged event and the Completed event of the state's storyboard, I choose the latter. The group event marks arrival in the state, after any VisualTransition, and that is when the state's own storyboard starts. If the fade lives in that storyboard, the group event comes too early. Completed on the state's storyboard comes after both the transition and the fade. I subscribe before calling GoToState so the handler is in place before the storyboard can start.

To reach the storyboard I need the VisualState object, while CheckVisualState only answers yes or no. The lookup already finds the object and then discards it, so I let the search return the state, or null where it returns false today, and keep CheckVisualState as a thin test for non-null. Its answers remain the same in every case, including a missing group and an exception caught during the lookup. The alternative is a second copy of the two loops, which would have to be kept in step.

The race that matters is a show arriving while the hide is still playing. A handler left attached could collapse a control that has just been made visible, or fire during some later run. So I remember the storyboard being waited on, and any assignment of Visible drops the subscription before anything else happens. Doing this at the top of the setter covers the state path and the plain fallback path alike. It must not happen for Collapsed: a repeated hide during the animation would otherwise cancel the wait and bring the old fault back.

Some hides give nothing to wait for. If GoToState returns false, or the Hide state carries no storyboard, I collapse the control immediately and release any subscription just made. The second case can cut short a VisualTransition that leads into an empty Hide state. I accept that, because an empty state hides nothing by itself and the outcome the caller asked for is a hidden control. Two cases stay as they are today: a Hide storyboard that repeats forever never completes, and a control already put into its Hide state by other code does not start the storyboard again. Neither looks like a normal use of these states.

Take a visible control with effects on and a Florid_Hide storyboard of 0.3 seconds, and assign Collapsed. At present the tracked value becomes Collapsed, the storyboard runs, and base.Visibility is Visible during it and ever after. With the new behaviour both values look the same while it runs, and once Completed fires base.Visibility becomes Collapsed. If Visible is assigned after 0.1 seconds, the wait is dropped first, so base.Visibility remains Visible.

Now take the same control at a moment when GoToState returns false. At present the tracked value is Collapsed and base.Visibility is Visible, with no visual change at all. Afterwards both are Collapsed as soon as the setter returns, and the control leaves the screen without an animation.

Callers will notice one thing: a hidden control gives up its layout slot when the animation ends, so siblings in an auto-sized parent may move at that point. That is what Collapsed means in the framework and what the reported value already claims. The property itself still returns Collapsed straight after assignment, so code that reads it back is unaffected. The comment at the top of the file and the one in the hide branch need to describe the new ending.

Tests should pin down the framework value, read through the UIElement type so that the shadowing property is bypassed. It should be Visible right after a hide with a timed storyboard and Collapsed after Completed. Hide followed by show within the animation should stay Visible, and hide, show, hide should end Collapsed. Assigning Collapsed twice in a row should still collapse at the end. A Hide state without a storyboard should collapse at once.

@@ -4,9 +4,11 @@
  * Normal/Hide states in its CommonStates group, showing and hiding go through VisualStateManager.
  * The Florid or Basic set is chosen from util._isOpenEffects. Otherwise the value is passed
  * straight to the base Visibility. The tracked value starts from the base Visibility at
- * construction.
+ * construction. A hide that goes through a visual state sets the base Visibility to Collapsed
+ * once the storyboard of that state has completed, or at once when there is nothing to play.
  */
 using System;
+using System.Windows.Media.Animation;
 using System.Windows.Controls;
 using System.Windows;
 using System.Collections;
@@ -17,6 +19,8 @@
     {
         #region 状态组切换属性
         private Visibility _isSenceVisibility;
+        // Storyboard of the Hide state being waited on; null when no hide is in progress.
+        private Storyboard _pendingHide;
         public SceneUserControl()
         {
             _isSenceVisibility = base.Visibility;
@@ -33,6 +37,12 @@
             }
             set
             {
+                // Showing again must not be undone by a hide that is still playing. A repeated
+                // Collapsed keeps waiting for it.
+                if (value == Visibility.Visible)
+                {
+                    CancelPendingHide();
+                }
                 // The state lookup runs on every set, so a control lacking any one of the four
                 // states falls back to plain visibility.
                 if (!IsSupportEffect)
@@ -61,28 +71,62 @@
                 //原来正常，置为隐藏
                 else if (_isSenceVisibility == Visibility.Visible && value == Visibility.Collapsed)
                 {
-                    // Hiding only starts the Hide state; base.Visibility stays Visible here.
+                    // base.Visibility stays Visible while the Hide state plays and becomes
+                    // Collapsed when its storyboard completes.
                     _isSenceVisibility = value;
-                    if (util._isOpenEffects)
-                    {
-                        VisualStateManager.GoToState(this, "Florid_Hide", true);
-                    }
-                    else
-                    {
-                        VisualStateManager.GoToState(this, "Basic_Hide", true);
-                    }
+                    PlayHideState(util._isOpenEffects ? "Florid_Hide" : "Basic_Hide");
 
                 }
 
             }
         }
 
+        /// <summary>
+        /// 播放隐藏状态，播放结束后折叠控件
+        /// </summary>
+        void PlayHideState(string stateName)
+        {
+            VisualState state = FindVisualState("CommonStates", stateName);
+            Storyboard storyboard = state == null ? null : state.Storyboard;
+            if (storyboard != null)
+            {
+                // Subscribe first, so the handler is in place before the storyboard starts.
+                _pendingHide = storyboard;
+                _pendingHide.Completed += HideStoryboard_Completed;
+            }
+            bool started = VisualStateManager.GoToState(this, stateName, true);
+            if (!started || storyboard == null)
+            {
+                // Nothing will report completion, so collapse right away.
+                CancelPendingHide();
+                base.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        void HideStoryboard_Completed(object sender, EventArgs e)
+        {
+            CancelPendingHide();
+            base.Visibility = Visibility.Collapsed;
+        }
+
+        void CancelPendingHide()
+        {
+            if (_pendingHide == null) return;
+            _pendingHide.Completed -= HideStoryboard_Completed;
+            _pendingHide = null;
+        }
+
         bool CheckVisualState(string groupName, string stateName)
+        {
+            return FindVisualState(groupName, stateName) != null;
+        }
+
+        VisualState FindVisualState(string groupName, string stateName)
         {
             try
             {
                 // Looks only at the element named xLayoutRoot; any exception during the lookup is
-                // caught and reported as false.
+                // caught and reported as null.
                 FrameworkElement root = FindName("xLayoutRoot") as FrameworkElement;
                 IList groups = VisualStateManager.GetVisualStateGroups(root);
 
@@ -96,7 +140,7 @@
                     }
                 }
                 // Names are compared exactly, so a matching state in another group does not count.
-                if (groupData == null) return false;
+                if (groupData == null) return null;
                 VisualState state = null;
                 foreach (VisualState s in groupData.States)
                 {
@@ -106,13 +150,12 @@
                         break;
                     }
                 }
-                if (state == null) return false;
-                return true;
+                return state;
             }
             catch (Exception)
             {
 
-                return false;
+                return null;
             }
 
         }
